A plugin external-site request that fails validation gives only a bare false. A reconcile carries the whole list of plugin sites, so one bad owner, a repeated registration id or a URL on an untrusted host turns down the entire list, and nothing tells which entry or property is to blame. Code in the runtime should be able to learn the first thing wrong with a rejected plugin request: the property, the kind of fault and, for a reconcile, the entry's position. It must not repeat submitted values. What is accepted or rejected today must stay exactly the same.

ValidatePlugin answers one question, whether a request is acceptable, and it answers with a bool. For hide or reload that is tolerable, because such a request has only a handful of properties and a person can compare them by eye. For reconcile it is much less helpful. ValidateReconcile walks an array of up to 32 entries, each with an owner, a site, a registrationId and a url, and every failure in any of them ends in the same return false.

The cause is the shape of the checks. In the loop, one long condition joins the object test, the property names, the owner rules, the site rules, two uniqueness sets and the URL test with ||. By the time the method returns, the knowledge of which operand failed is gone, and so is the position of the entry, since the foreach keeps no counter. The top-level checks have the same problem on a smaller scale: a registrationVersion of 0 and a sites list that is too long come out identical.

I want the same checks to produce a reason, and ValidatePlugin to become the question of whether there is one. So FindPluginRejection returns null for an acceptable request and otherwise a small record with the kind of fault, the property name and the zero-based entry position. ValidatePlugin keeps its name, its parameter and its bool result, which matters because the platform contract dispatches external-site.plugin requests straight to it.

The tempting alternative is a second method that runs only after ValidatePlugin has said no and works out why. That leaves the acceptance rules written twice, and the two copies would drift: sooner or later a request would be rejected with no explanation, or explained by a rule that is no longer enforced. With a single walk, the explanation cannot disagree with the verdict, because the verdict is derived from it.

I also consider returning a plain sentence. A string is easy to show but awkward to test and to branch on, and it invites someone to splice the offending value into it. These values come from plugins, and a URL or owner that has just failed its checks is not something I want copied into a diagnostic. The record therefore holds only an enum member, a property name that the contract itself defines, and a number. Whoever presents it can choose the wording.

Five kinds of fault seem enough. Invalid covers a missing value, a wrong JSON type or a broken format. PropertySet covers the case where HostControlProtocol.Only turns the names down; there Field is null, because that call returns a bool and does not say which name it disliked. Duplicate and TooMany describe the list as a whole. UntrustedHost is separate because it calls for a different remedy: the URL is fine as text, but its host is not under any listed suffix.

To tell UntrustedHost from Invalid, the URL check has to return a kind instead of a bool. The last expression now joins three conditions: the ASCII host must not end in a dot, the recomputed length must fit, and some suffix must match. I split it so that the first two give Invalid and only the suffix test gives UntrustedHost. By De Morgan, the negation of the first two is the dot test or a length above MaxUrlLength, so exactly the same URLs pass. The parsing, the https requirement, the user info test and the suffix comparison itself keep their present conditions.

Order matters in two ways. The first is that the result reports the first fault, so the sequence of checks becomes something a reader can observe. I keep the present sequence everywhere: surfaceId, then action, then the reconcile branch, then site and registrationId, then the properties each action takes. One consequence is that an unknown action with a missing site is reported as a site fault, since the action is matched only afterwards. That is a little odd, but reordering for nicer messages gains little, and following the existing order makes the equivalence easy to check.

The second is that the uniqueness sets are filled during the walk. A site is added only after it passes ValidPluginSite, and a registration id only after it matches its pattern. If I added either one earlier, a malformed value that appears twice could be called a duplicate in the wrong place. Keeping Add directly after the format check preserves today's behaviour, and it means Duplicate always points at the later of the two entries, the one that collides with something already seen.

Take a reconcile with registrationVersion 7 and three otherwise sound entries, where the first and the third both use the registrationId a1. Under the present lines, registrations.Add returns false for the third entry and the caller gets false. Under the new lines ValidatePlugin still gives false, while FindPluginRejection gives Duplicate, registrationId and entry 2. Had the third entry used A1 instead, both would accept the list, because the sets compare ordinally.

Now take a reconcile with 33 entries. Today it is false, just as it is for a sites value that is an object or is absent. With the change, 33 entries give TooMany on sites with no entry position, while the object and the missing property give Invalid on sites. If the same request also has registrationVersion 0, the version is reported, as it is tested before the array. An empty array with a valid version still passes: the loop has nothing to visit, and null comes back.

An entry that is not an object needs a small convention, because there is no property inside it to blame. I report it as Invalid on sites together with its position, so it differs from a bad sites value, whose position is null. At the top level I add no object test of my own. ValidatePlugin hands the element straight to HostControlProtocol.String today, and I keep that as the first call so that whatever it does with a non-object stays as it is.

The new types and FindPluginRejection are internal, matching ValidatePlugin. Nothing calls the new method besides ValidatePlugin yet; the place that turns a failed validation into a reply probably sits in the same assembly and could use it later, but that has to be checked, and what is sent over the wire is a decision of its own. The extra cost is one small record per rejected request, and an accepted one allocates nothing more than it does now. The summary at the top should mention the new entry point too, as it describes what each method is for.

Tests should pin both halves. For every sample request, ValidatePlugin must equal whether FindPluginRejection returns null. Beyond that I would want one case per kind of fault: a bad owner in the second entry giving entry 1, a repeated site and a repeated registrationId, 32 entries accepted and 33 refused, a well-formed https URL on an unlisted host giving UntrustedHost, and an http URL giving Invalid. A theme request whose dark is the number 1 should name dark, and a request with two faults should name the earlier one, so the order is fixed on purpose and not by accident.

@@ -2,7 +2,8 @@
  * Checks the shape of JSON control requests for external-site surfaces and returns false instead
  * of throwing on bad input. Validate handles the built-in forum site and the billing site, and
  * ValidatePlugin handles plugin-registered sites, including a reconcile request that sends the
- * whole list of plugin sites. Both accept only the "main" surface and pass
+ * whole list of plugin sites. FindPluginRejection runs the same plugin checks and names the first
+ * fault instead of returning false. All of them accept only the "main" surface and pass
  * HostControlProtocol.Only a fixed set of property names for each action. MatchesPluginReceipt
  * then compares a handler's result with a request that has already passed ValidatePlugin. It reads
  * properties with GetProperty, which throws when a property is absent.
@@ -21,6 +22,30 @@
     bool Ok,
     long RegistrationVersion,
     int ActiveCount);
+
+internal enum HostControlPluginFault
+{
+    /// <summary>The value is missing, has the wrong JSON type or breaks its format.</summary>
+    Invalid,
+    /// <summary>The property names are not the ones that the action or entry takes.</summary>
+    PropertySet,
+    /// <summary>An earlier entry of the same reconcile already uses the value.</summary>
+    Duplicate,
+    /// <summary>The list holds more entries than one reconcile may carry.</summary>
+    TooMany,
+    /// <summary>The URL is well formed, but its host is under no trusted suffix.</summary>
+    UntrustedHost
+}
+
+/// <summary>
+/// The first fault found in a plugin request. Field is a property name from the contract, or null
+/// for PropertySet. Entry is the zero-based position in sites, or null for a top-level fault; an
+/// entry that is not an object is reported with Field "sites". Submitted values are never included.
+/// </summary>
+internal sealed record HostControlPluginRejection(
+    HostControlPluginFault Fault,
+    string? Field,
+    int? Entry = null);
 
 public static class HostControlExternalSiteContract
 {
@@ -51,58 +76,105 @@
         bool Fields(params string[] extra) => HostControlProtocol.Only(p, ["surfaceId", "site", "action", .. extra]);
     }
 
-    internal static bool ValidatePlugin(JsonElement p)
-    {
-        if (!HostControlProtocol.String(p, "surfaceId", out var view) || view != "main" ||
-            !HostControlProtocol.String(p, "action", out var action)) return false;
+    internal static bool ValidatePlugin(JsonElement p) => FindPluginRejection(p) is null;
+
+    /// <summary>
+    /// Returns null for a request that ValidatePlugin accepts, and otherwise the first fault in
+    /// checking order. Later faults in the same request are not looked for.
+    /// </summary>
+    internal static HostControlPluginRejection? FindPluginRejection(JsonElement p)
+    {
+        if (!HostControlProtocol.String(p, "surfaceId", out var view) || view != "main")
+            return Invalid("surfaceId");
+        if (!HostControlProtocol.String(p, "action", out var action)) return Invalid("action");
         // Reconcile carries no top-level site or registrationId, so it is checked before those
         // fields are required.
-        if (action == "reconcile") return ValidateReconcile(p);
-        if (!HostControlProtocol.String(p, "site", out var site) || !ValidPluginSite(site) ||
-            !HostControlProtocol.String(p, "registrationId", out var registration) ||
-            !RegistrationIdPattern.IsMatch(registration)) return false;
+        if (action == "reconcile") return FindReconcileRejection(p);
+        if (!HostControlProtocol.String(p, "site", out var site) || !ValidPluginSite(site))
+            return Invalid("site");
+        if (!HostControlProtocol.String(p, "registrationId", out var registration) ||
+            !RegistrationIdPattern.IsMatch(registration)) return Invalid("registrationId");
         return action switch
         {
-            "show" or "bounds" => HostControlProtocol.Only(
-                    p, ["surfaceId", "action", "site", "registrationId", "bounds"]) &&
-                p.TryGetProperty("bounds", out var bounds) && ValidBounds(bounds),
-            "hide" or "reload" => HostControlProtocol.Only(
-                p, ["surfaceId", "action", "site", "registrationId"]),
-            "theme" => HostControlProtocol.Only(
-                    p, ["surfaceId", "action", "site", "registrationId", "dark"]) &&
-                p.TryGetProperty("dark", out var dark) &&
-                dark.ValueKind is JsonValueKind.True or JsonValueKind.False,
-            _ => false
+            "show" or "bounds" => !HostControlProtocol.Only(
+                    p, ["surfaceId", "action", "site", "registrationId", "bounds"])
+                ? WrongProperties()
+                : p.TryGetProperty("bounds", out var bounds) && ValidBounds(bounds)
+                    ? null
+                    : Invalid("bounds"),
+            "hide" or "reload" => !HostControlProtocol.Only(
+                    p, ["surfaceId", "action", "site", "registrationId"])
+                ? WrongProperties()
+                : null,
+            "theme" => !HostControlProtocol.Only(
+                    p, ["surfaceId", "action", "site", "registrationId", "dark"])
+                ? WrongProperties()
+                : p.TryGetProperty("dark", out var dark) &&
+                    dark.ValueKind is JsonValueKind.True or JsonValueKind.False
+                    ? null
+                    : Invalid("dark"),
+            _ => Invalid("action")
         };
     }
 
-    private static bool ValidateReconcile(JsonElement p)
+    private static HostControlPluginRejection Invalid(string field, int? entry = null) =>
+        new(HostControlPluginFault.Invalid, field, entry);
+
+    private static HostControlPluginRejection WrongProperties(int? entry = null) =>
+        new(HostControlPluginFault.PropertySet, null, entry);
+
+    private static HostControlPluginRejection? FindReconcileRejection(JsonElement p)
     {
         // The version must be an integer from 1 to 9007199254740991, and sites may hold at most 32
         // entries. An empty array passes, since the loop then has nothing to reject.
-        if (!HostControlProtocol.Only(p, ["surfaceId", "action", "registrationVersion", "sites"]) ||
-            !HostControlProtocol.Integer(p, "registrationVersion", out var version) ||
-            version is < 1 or > 9007199254740991 || !p.TryGetProperty("sites", out var sites) ||
-            sites.ValueKind != JsonValueKind.Array || sites.GetArrayLength() > MaxPluginSites) return false;
+        if (!HostControlProtocol.Only(p, ["surfaceId", "action", "registrationVersion", "sites"]))
+            return WrongProperties();
+        if (!HostControlProtocol.Integer(p, "registrationVersion", out var version) ||
+            version is < 1 or > 9007199254740991) return Invalid("registrationVersion");
+        if (!p.TryGetProperty("sites", out var sites) || sites.ValueKind != JsonValueKind.Array)
+            return Invalid("sites");
+        if (sites.GetArrayLength() > MaxPluginSites)
+            return new(HostControlPluginFault.TooMany, "sites");
         // These sets make each site and each registrationId unique within one reconcile.
         // Comparison is ordinal, so registration ids "A1" and "a1" count as different.
         var ids = new HashSet<string>(StringComparer.Ordinal);
         var registrations = new HashSet<string>(StringComparer.Ordinal);
+        var entry = 0;
         foreach (var item in sites.EnumerateArray())
         {
-            // Each entry must have exactly the four listed properties. Owner must be 1–128 chars
-            // without "..", in the form name or @name/name using lowercase letters, digits, '.',
-            // '_' and '-'.
-            if (item.ValueKind != JsonValueKind.Object ||
-                !HostControlProtocol.Only(item, ["owner", "site", "registrationId", "url"]) ||
-                !HostControlProtocol.String(item, "owner", out var owner) || owner.Length is < 1 or > 128 ||
-                owner.Contains("..", StringComparison.Ordinal) || !OwnerPattern.IsMatch(owner) ||
-                !HostControlProtocol.String(item, "site", out var site) || !ValidPluginSite(site) ||
-                !ids.Add(site) || !HostControlProtocol.String(item, "registrationId", out var registration) ||
-                !RegistrationIdPattern.IsMatch(registration) || !registrations.Add(registration) ||
-                !HostControlProtocol.String(item, "url", out var url) || !ValidPluginUrl(url)) return false;
+            if (FindEntryRejection(item, entry, ids, registrations) is { } rejection) return rejection;
+            entry++;
         }
-        return true;
+        return null;
+    }
+
+    /// <summary>
+    /// Checks one entry of a reconcile and records its site and registrationId in the two sets, so
+    /// that a repeated value is reported at the later entry.
+    /// </summary>
+    private static HostControlPluginRejection? FindEntryRejection(
+        JsonElement item, int entry, HashSet<string> ids, HashSet<string> registrations)
+    {
+        // Each entry must have exactly the four listed properties. Owner must be 1–128 chars
+        // without "..", in the form name or @name/name using lowercase letters, digits, '.',
+        // '_' and '-'.
+        if (item.ValueKind != JsonValueKind.Object) return Invalid("sites", entry);
+        if (!HostControlProtocol.Only(item, ["owner", "site", "registrationId", "url"]))
+            return WrongProperties(entry);
+        if (!HostControlProtocol.String(item, "owner", out var owner) || owner.Length is < 1 or > 128 ||
+            owner.Contains("..", StringComparison.Ordinal) || !OwnerPattern.IsMatch(owner))
+            return Invalid("owner", entry);
+        if (!HostControlProtocol.String(item, "site", out var site) || !ValidPluginSite(site))
+            return Invalid("site", entry);
+        if (!ids.Add(site)) return new(HostControlPluginFault.Duplicate, "site", entry);
+        if (!HostControlProtocol.String(item, "registrationId", out var registration) ||
+            !RegistrationIdPattern.IsMatch(registration)) return Invalid("registrationId", entry);
+        if (!registrations.Add(registration))
+            return new(HostControlPluginFault.Duplicate, "registrationId", entry);
+        if (!HostControlProtocol.String(item, "url", out var url)) return Invalid("url", entry);
+        return FindUrlFault(url) is { } fault
+            ? new HostControlPluginRejection(fault, "url", entry)
+            : null;
     }
 
     /// <summary>
@@ -111,26 +183,33 @@
     private static bool ValidPluginSite(string site) =>
         site is not ("billing" or Site) && SitePattern.IsMatch(site);
 
-    private static bool ValidPluginUrl(string url)
+    /// <summary>
+    /// Returns null for an acceptable URL, UntrustedHost when only the host suffix is wrong, and
+    /// Invalid for everything else.
+    /// </summary>
+    private static HostControlPluginFault? FindUrlFault(string url)
     {
         // The URL must be 1–2048 chars and contain no backslash, BOM, control or whitespace char.
         // It must also parse as an absolute https URI with no user info.
         if (url is not { Length: > 0 and <= MaxUrlLength } || url.Any(ch => ch == '\\' || ch == '\uFEFF' ||
                 char.IsControl(ch) || char.IsWhiteSpace(ch)) ||
             !Uri.TryCreate(url, UriKind.Absolute, out var uri) || uri.Scheme != Uri.UriSchemeHttps ||
-            uri.UserInfo.Length > 0) return false;
+            uri.UserInfo.Length > 0) return HostControlPluginFault.Invalid;
         string host;
         // IdnMapping converts a Unicode host to its ASCII form and throws ArgumentException for
-        // labels it cannot encode, which gives false.
+        // labels it cannot encode, which gives Invalid.
         try { host = new IdnMapping().GetAscii(uri.Host); }
-        catch (ArgumentException) { return false; }
+        catch (ArgumentException) { return HostControlPluginFault.Invalid; }
         // The ASCII host can be longer than the Unicode one, so the length is recomputed with it.
+        if (host.EndsWith('.') ||
+            uri.AbsoluteUri.Length - uri.Host.Length + host.Length > MaxUrlLength)
+            return HostControlPluginFault.Invalid;
         // The host must equal a listed suffix or end in "." plus a suffix, so "a.portal.example"
         // passes and "xportal.example" fails.
-        return !host.EndsWith('.') &&
-            uri.AbsoluteUri.Length - uri.Host.Length + host.Length <= MaxUrlLength &&
-            TrustedHostSuffixes.Any(suffix => host.Equals(suffix, StringComparison.OrdinalIgnoreCase) ||
-                host.EndsWith('.' + suffix, StringComparison.OrdinalIgnoreCase));
+        return TrustedHostSuffixes.Any(suffix => host.Equals(suffix, StringComparison.OrdinalIgnoreCase) ||
+                host.EndsWith('.' + suffix, StringComparison.OrdinalIgnoreCase))
+            ? null
+            : HostControlPluginFault.UntrustedHost;
     }
 
     /// <summary>
